The serial bridge is one shared connection for the whole application, but it holds a single receive listener, and that listener is replaced on every call to Connect. A second window that also needs incoming data has no way to get it without reconnecting the port, and that cuts off the first window. Any number of receivers should be able to register and unregister at runtime, including through a standard .NET event. The listener passed to Connect should keep working as it does today. Every receiver should see each chunk in arrival order, and one failing receiver must not starve the others.

The bridge is a process-wide singleton that owns one SerialPort. Received bytes go to exactly one place, the onDataReceiveListener field. Connect overwrites that field with whatever listener it is given, including null. OnDataReceive reads the available bytes and trims the buffer to the count Read returns. It then chains a continuation on lastDelivery, so the listener runs on a thread-pool task after the one for the previous chunk. The ordering part is sound. The problem is that there is only one slot.

Some callers reach the bridge from the main window to connect, send and disconnect. The class summary claims that every window shares the same port and listener. That sharing only works while a single window wants the data. A second consumer, such as a log view or a separate monitor window, has one option today: call Connect again with its own listener. That closes and reopens the port and silently drops the first listener. The unused DataNotify class, an EventArgs carrying a byte array, suggests an event-based fan-out was always intended and never finished.

I want the singleton to accept additional receivers without disturbing the Connect contract. The listener passed to Connect stays the primary one, replaced on each Connect exactly as now, so the existing call in the main window and the test that connects with its own receiver keep their behaviour. Next to it I keep a list of extra OnDataReceiveListener registrations, managed through AddDataReceiveListener and RemoveDataReceiveListener. Callers must use those names, so they are part of the task. I also expose a public DataReceived event of type EventHandler<DataNotify>, which finally gives DataNotify a purpose.

I considered turning onDataReceiveListener into a list and having Connect append to it. That would change what a second Connect means: today it replaces the listener, and a caller that reconnects with a new listener expects the old one to stop receiving. Appending would leak listeners on every reconnect. I also considered using only the event and dropping the interface. The existing OnDataReceiveListener interface is what callers already implement, so supporting both is cheap and breaks nothing.

The extra registrations are independent of the port. UnConnect does not touch them, and neither does Connect. A window that registered once keeps receiving across a disconnect and reconnect, which matters because the port belongs to the process and not to one window. I will say this in a comment in UnConnect so nobody later "cleans up" the list there.

Threading is the main new concern. Registration happens on UI threads, while delivery runs on thread-pool continuations, so the list needs a lock. I add a private listenerLock and take it for Add, Remove, and the Connect assignment of the primary listener. Delivery takes the lock only long enough to snapshot the primary listener and copy the extras to an array, then calls out without holding it. If a listener calls Remove on itself from inside OnDataReceive, it cannot deadlock, and the current chunk's snapshot is unaffected. The event is read into a local once per chunk, the usual pattern for raising an event safely.

Fan-out raises a question that a single listener never did: what happens if one receiver throws. Today an exception in the listener faults that continuation task. The next ContinueWith still runs, because no continuation options are set, so the exception is effectively lost. Keeping that outcome but applying it per receiver means wrapping each call separately, so a throw in one cannot prevent delivery to the rest. For the event I walk GetInvocationList for the same reason: a plain invoke would stop at the first throwing handler. For the existing single-listener case nothing observable changes. The exception was swallowed by the faulted task before and is swallowed by the catch now.

Sharing the buffer is another new risk. The primary listener receives the very array that was read, as it does today. Extra listeners and event subscribers each get their own clone. One receiver modifying or retaining the array therefore cannot corrupt what another sees. This costs one small allocation per subscriber per chunk, which is negligible at serial data rates.

Duplicate registration needs a rule. AddDataReceiveListener ignores null and an instance already in the list, returning false, so a window that registers on every load does not get each chunk twice. Delivery also skips an extra listener that is the same object as the primary one. A window that passes itself to Connect and also registers itself therefore hears each chunk once. RemoveDataReceiveListener returns whether it found something, which is useful for tests and harmless for callers who ignore it.

Ordering is preserved for free. All receivers are called from the same continuation, and continuations are still chained on lastDelivery. Every receiver sees chunks in arrival order, and within a chunk the primary listener is called first, then the extras in registration order, then the event handlers. None of them run on the UI thread, so the existing warning that the listener must marshal to the UI thread itself now applies to all of them. I adjust that comment.

Here is a concrete case. Window A connects with listener LA, window B registers LB, and one event handler H is attached. The port then delivers the bytes 0x01 0x02. Under the present code, B has no registration path, so only LA receives [0x01, 0x02]; if B had reconnected with LB, only LB would. Under the new code, LA gets the original two-byte array, LB gets a distinct copy with the same contents, and H is raised once with sender set to the bridge and a DataNotify whose data holds another copy. A second case is a Connect with a null listener while LB is registered. Today the bytes are read and dropped. Now LB still receives them, and they are dropped only when nobody at all is registered. The comment in Connect that says data "is then read and dropped" becomes false, so I correct it.

The other comments that the change makes false also need fixing. These are the class summary's "same port and listener", the remark beside the continuation that talks about "the listener", and the missing doc on DataNotify, which now has a defined meaning. The using for System.Collections.Generic is needed for the list. Every existing signature stays the same: Connect's parameters and default, IsConnected, UnConnect, Send, PortName and the nested interface. The lines in the main window and the current tests compile and behave as before.

Tests should pin down several things. Two registered listeners both receive a chunk sent over the paired port. A removed listener receives nothing afterwards. The event fires with a DataNotify whose data equals the bytes sent. A listener registered twice is called once. Extra listeners survive UnConnect followed by Connect. Replacing the primary listener with a second Connect does not remove extras. A listener that throws does not stop a second listener from receiving the same chunk. Because delivery is asynchronous, these tests should wait on a signal from the receiver rather than assert immediately after Send.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO.Ports;
 using System.Threading.Tasks;
 
@@ -6,7 +7,8 @@
 {
     /// <summary>
     /// Process-wide single serial connection; callers reach it only through Instance, and every
-    /// window shares the same port and listener.
+    /// window shares the same port. Besides the listener given to Connect, any number of
+    /// receivers can register through AddDataReceiveListener or the DataReceived event.
     /// </summary>
     public class Bridge
     {
@@ -29,7 +31,14 @@
 
         public string PortName;//端口名
         private OnDataReceiveListener onDataReceiveListener;//监听器
+        private readonly List<OnDataReceiveListener> extraListeners = new List<OnDataReceiveListener>();//附加监听器
+        private readonly object listenerLock = new object();//监听器锁
         private Task lastDelivery = Task.CompletedTask;//上一块数据的转发
+
+        /// <summary>
+        /// 数据接收事件
+        /// </summary>
+        public event EventHandler<DataNotify> DataReceived;
 
         /// <summary>
         /// 连接
@@ -52,8 +61,13 @@
             // behind on this instance.
             serialPort.DataReceived += OnDataReceive;//添加数据接受监听
             this.PortName = portName;
-            // A null listener is accepted here; received data is then read and dropped.
-            this.onDataReceiveListener = onDataReceiveListenerParams;//赋值监听器
+            // A null listener is accepted here; received data then goes only to listeners added
+            // separately and to DataReceived subscribers, and is dropped if there are none.
+            // Replacing this listener does not touch those other registrations.
+            lock (listenerLock)
+            {
+                this.onDataReceiveListener = onDataReceiveListenerParams;//赋值监听器
+            }
         }
 
         /// <summary>
@@ -79,7 +93,45 @@
                     serialPort = null;
                 }
             }
+            // Listeners added through AddDataReceiveListener stay registered across a disconnect
+            // and are served again after the next Connect.
             this.PortName = null;
+        }
+
+        /// <summary>
+        /// 添加数据接收监听器
+        /// </summary>
+        public bool AddDataReceiveListener(OnDataReceiveListener listener)
+        {
+            // Null and already registered listeners are ignored, so each chunk reaches a listener once.
+            if (listener == null)
+            {
+                return false;
+            }
+            lock (listenerLock)
+            {
+                if (extraListeners.Contains(listener))
+                {
+                    return false;
+                }
+                extraListeners.Add(listener);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// 移除数据接收监听器
+        /// </summary>
+        public bool RemoveDataReceiveListener(OnDataReceiveListener listener)
+        {
+            if (listener == null)
+            {
+                return false;
+            }
+            lock (listenerLock)
+            {
+                return extraListeners.Remove(listener);
+            }
         }
 
         /// <summary>
@@ -113,21 +165,61 @@
             // cut to what Read returns, so bytes arriving meanwhile wait for the next event.
             byte[] buffer = new byte[serialPort.BytesToRead];
             Array.Resize(ref buffer, serialPort.Read(buffer, 0, buffer.Length));
-            // The listener runs on a thread-pool task after the one for the previous chunk, so it
-            // must marshal to the UI thread itself and sees chunks in order.
+            // All receivers run on a thread-pool task after the one for the previous chunk, so they
+            // must marshal to the UI thread themselves and see chunks in order.
             lastDelivery = lastDelivery.ContinueWith(t =>
             {
-                onDataReceiveListener?.OnDataReceive(buffer);
+                Deliver(buffer);
             });
         }
 
         /// <summary>
+        /// 转发一块数据
+        /// </summary>
+        private void Deliver(byte[] buffer)
+        {
+            OnDataReceiveListener primary;
+            OnDataReceiveListener[] extras;
+            lock (listenerLock)
+            {
+                primary = onDataReceiveListener;
+                extras = extraListeners.ToArray();
+            }
+            // Each receiver is called separately so one that throws does not keep the chunk from
+            // the others; the primary listener gets the read buffer, the rest get their own copy.
+            if (primary != null)
+            {
+                try { primary.OnDataReceive(buffer); } catch (Exception) { }
+            }
+            foreach (OnDataReceiveListener listener in extras)
+            {
+                if (ReferenceEquals(listener, primary))
+                {
+                    continue;
+                }
+                try { listener.OnDataReceive((byte[])buffer.Clone()); } catch (Exception) { }
+            }
+            EventHandler<DataNotify> handler = DataReceived;
+            if (handler == null)
+            {
+                return;
+            }
+            foreach (EventHandler<DataNotify> single in handler.GetInvocationList())
+            {
+                try { single(this, new DataNotify((byte[])buffer.Clone())); } catch (Exception) { }
+            }
+        }
+
+        /// <summary>
         /// 数据接收监听器
         /// </summary>
         public interface OnDataReceiveListener
         {
             void OnDataReceive(byte[] data);
         }
+        /// <summary>
+        /// 数据接收事件参数, carrying one received chunk for DataReceived subscribers
+        /// </summary>
         public class DataNotify : EventArgs
         {
             public byte[] data;
